Make the trace label font fitting safe and consistent. When a label is so low that its name fits at no font size, fitting keeps shrinking until the font cannot be created, and drawing the label throws. A shrunk font can also be reused for a different name, and a font built under an older DPI margin survives until the height is assigned again. Assigning the same height repeatedly discards a fitted font and forces the fitting to start over. Drawing should always finish with a usable font that suits the current name, height and margin, whatever order those are set in. Names that fit today must keep their size.

The worst fault is in ResizeFontToFit. Its loop has only one way out: the measured name fits the bounding rectangle. Each pass builds a font one point smaller, so if nothing fits, the size reaches zero or below and the Font constructor throws an ArgumentException. The comment above the method already admits this. Since GetTraceSectionFont calls it on the way to drawing, a very low label turns into an exception instead of a cramped letter.

A height of 1 with a margin of 8 shows it. UpdateFontSize takes the larger of 3 and -7, so fitting starts at 3 pt. At 96 DPI even 1 pt is about 1.33 pixels before line spacing, which exceeds the bounding height of 1. The present loop therefore goes 3, 2, 1 and then asks for a font of size 0, which throws. With the new condition the loop takes another step only while the size is above 1, so it stops at 1 pt and that font is returned. The text is probably clipped, but the label survives.

I stop on the size being above one point rather than choosing a larger floor such as the 3 that UpdateFontSize uses. Today a name that fits at 2 pt is drawn at 2 pt, and a floor of 3 would change that. Checking that a further whole point still leaves a positive size also covers fractional sizes: 3.5 can go down to 0.5 and stops there, whereas the present code would go on to -0.5. Every size that works now can still be reached.

The second fault is that the code does not know why a font has its present size. GetTraceSectionFont and TraceSectionFont call UpdateFontSize only when no font exists, so a font shrunk for one name is handed to the next name as it is. A margin change has the same problem: with height 36 and the margin going from 8 to 32, the wanted size drops from 28 to 4, but a 28 pt font stays the starting point until the height is assigned. TraceLabelControl happens to assign the DPI first, then the height, then the name, so it mostly escapes this, but the result should not rest on that order.

Conversely, UpdateFontSize compares the actual font size with the unshrunk one. After a fit from 3 to 2, assigning the same height sees 2 against 3, builds a 3 pt font and leaves the next draw to shrink it again. TraceLabelControl assigns Height alongside the other label values, so a small label probably repeats this on each repaint. Remembering the unshrunk size separately lets an unchanged label keep its fitted font.

The unshrunk size alone is not enough to decide when a fit is stale. With margin 8, heights 4 and 10 both give 3 pt because of the lower bound. If a font was shrunk to 2 for height 4, growing to 10 must bring back 3, as it does today. So I record the name and the height at the time of shrinking, and only consult them when the font really is smaller than its unshrunk size. A font that never needed shrinking is not rebuilt merely because the name changed.

Calling UpdateFontSize unconditionally from both font getters is then cheap, and one call in GetTraceSectionFont replaces its two null checks. I also compute the wanted size as a float, so a margin without an exact float value no longer compares as different from the stored font forever. I leave disposal of replaced fonts alone: TraceSectionFont hands the instance out, so disposing it here could break a holder.

Tests should draw a non-empty name at height 1 and expect no exception and a positive font size. They should also check that repeating the same height after a fit returns the same Font instance, that changing the name restarts from the unshrunk size, and that heights 4 and then 10 with margin 8 return to 3 pt before fitting. One limit remains: a fitted font is kept even if a later Graphics has a lower resolution, which should not matter for a label drawn on one screen.

@@ -3,8 +3,8 @@
  * the traces of a data collection. TraceLabelDisplayController holds one label's name, colour,
  * visibility, active and error state. From these it derives the text colour, fill, edge colours
  * and a font sized to the control height and screen DPI. The font is built lazily and shrunk until
- * the name fits. TraceLabelPanelController hands each label control its data, its trace index and
- * the current view.
+ * the name fits or no smaller size is left. TraceLabelPanelController hands each label control its
+ * data, its trace index and the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 
 	private Font m_traceSectionFont;
 
+	// The size of the current font before any shrinking, and the name and height it was last
+	// shrunk for.
+	private float m_nominalFontSize;
+
+	private string m_fittedTraceName;
+
+	private int m_fittedControlHeight;
+
 	private readonly StringFormat m_traceSectionStringFormat;
 
 	private static Color s_backgroundColorOfActiveTrace;
@@ -47,22 +55,24 @@
 
 	/// <summary>
 	/// The font size is the control height minus the DPI margin, but never below 3. Example: height
-	/// 18 and margin 8 give 10 pt. The font is replaced only when that size changes.
+	/// 18 and margin 8 give 10 pt. The font is replaced when that size changes, or when it was
+	/// shrunk for another name or height.
 	/// </summary>
 	private void UpdateFontSize()
 	{
-		double fontSize = Math.Max(3.0, (float)m_controlHeight - m_traceSectionMargin);
-		Font traceSectionFont = m_traceSectionFont;
-		if (null == traceSectionFont || (double)traceSectionFont.Size != fontSize)
-		{
-			m_traceSectionFont = new Font(FontFamily.GenericSansSerif, (float)fontSize);
-		}
-	}
-
-	/// <summary>
-	/// Shrinks the font one point at a time until the name fits. The shrunk font stays in use until
-	/// the height changes, and a name that never fits would drive the size down to zero, where the
-	/// Font constructor throws.
+		float fontSize = (float)Math.Max(3.0, m_controlHeight - m_traceSectionMargin);
+		bool fitIsStale = m_fittedTraceName != m_traceName || m_fittedControlHeight != m_controlHeight;
+		if (null == m_traceSectionFont || m_nominalFontSize != fontSize || (m_traceSectionFont.Size < fontSize && fitIsStale))
+		{
+			m_traceSectionFont = new Font(FontFamily.GenericSansSerif, fontSize);
+			m_nominalFontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the font one point at a time until the name fits, or until another step would bring
+	/// the size to zero or below, where the Font constructor throws. UpdateFontSize keeps the
+	/// shrunk font until the name, the height or the unshrunk size changes.
 	/// </summary>
 	private void ResizeFontToFit(Graphics imageBuffer, RectangleF boundingRectangle)
 	{
@@ -71,7 +81,9 @@
 			UpdateFontSize();
 		}
 		SizeF sizeF = imageBuffer.MeasureString(m_traceName, m_traceSectionFont);
-		while (sizeF.Width > boundingRectangle.Width || sizeF.Height > boundingRectangle.Height)
+		m_fittedTraceName = m_traceName;
+		m_fittedControlHeight = m_controlHeight;
+		while (m_traceSectionFont.Size > 1f && (sizeF.Width > boundingRectangle.Width || sizeF.Height > boundingRectangle.Height))
 		{
 			m_traceSectionFont = new Font(FontFamily.GenericSansSerif, m_traceSectionFont.Size - 1f);
 			sizeF = imageBuffer.MeasureString(m_traceName, m_traceSectionFont);
@@ -314,10 +326,7 @@
 
 	public Font TraceSectionFont()
 	{
-		if (null == m_traceSectionFont)
-		{
-			UpdateFontSize();
-		}
+		UpdateFontSize();
 		return m_traceSectionFont;
 	}
 
@@ -327,19 +336,12 @@
 		{
 			throw new ArgumentNullException("imageBuffer", "Cannot draw onto a null Graphics.");
 		}
-		if (null == m_traceSectionFont)
-		{
-			UpdateFontSize();
-		}
+		UpdateFontSize();
 		// The 1000-unit width leaves the control height as the practical limit on how large the
 		// font can be.
 		SizeF boundingSize = new SizeF(1000f, m_controlHeight);
 		PointF boundingLocation = new PointF(0f, 0f);
 		RectangleF boundingRectangle = new RectangleF(boundingLocation, boundingSize);
-		if (null == m_traceSectionFont)
-		{
-			UpdateFontSize();
-		}
 		SizeF sizeF = imageBuffer.MeasureString(m_traceName, m_traceSectionFont);
 		if (sizeF.Width > boundingRectangle.Width || sizeF.Height > boundingRectangle.Height)
 		{
